Face-detection regions can be written to XML, but nothing can read them back. The only constructor that builds a region without pixel data always sets the file name and person id to empty and the weight to 0. So a saved training set of weighted regions cannot be restored with its weights or source details.

Please add a way to rebuild a region, or all regions under a parent element, from the XML the class already writes. Missing required values should fail clearly. The mirroring flag, file name and person id should also be readable from outside.

Today the class has two ways to come into being. The first cuts a region out of an IntegralImage and copies its pixel, integral and squared-integral arrays. The second takes a database id, a mirrored flag and the placement x, y, w, h. It hard-codes imageOriginalFileName and imagePersonId to "" and leaves weight at 0. SaveToXml writes an imageRegion element with x, y, w, h, weight, id, mirrored, originalFileName and personId attributes. Its own doc comment already speaks of "a region read back from this", yet the class has no reader.

The gap matters most for weight. Weight is the thing a boosting trainer changes from round to round, so it is the value most worth keeping between runs. Even if a caller parses the element by hand, the only usable constructor throws away the file name and person id. The caller then has to poke the public weight field afterwards. That is clumsy, and it makes the originalFileName and personId attributes write-only. Nothing in the program can ever get them back.

I want a static reader that turns one imageRegion element into an ImageRegion. I also want a second reader that collects every imageRegion child of a parent element, because a set of samples is normally saved as a list. The readers belong in this class. The class already owns the element and attribute names in SaveToXml, and keeping writer and reader side by side means the names cannot drift apart.

To build a region carrying a file name and person id, I need a constructor that accepts them. I add an eight-argument overload with the same six leading parameters plus originalFileName and personId. The existing six-argument constructor chains into it with "" and "". Existing six-argument calls resolve exactly as before and still get empty strings, null arrays and zero weight. The new overload turns a null name into "", which matches what that constructor produces today and what SaveToXml writes for null anyway. The fields are readonly, so chaining is the clean way to set them from one place. I could have added setters or made the fields non-readonly, but that would open them to everyone for the sake of one loader.

Weight is different. It is already a public field that anyone may assign, and the comment on it says exactly that. So the reader creates the region and then assigns weight. That avoids a ninth constructor parameter for something already settable.

For parsing I lean on the explicit conversion operators of XAttribute: int, Guid, bool?, double? and string. They go through XmlConvert, the same culture-invariant formatting the XAttribute constructors use when SaveToXml writes the values. A weight written on a machine with a comma decimal separator therefore reads back the same anywhere. Parsing with double.Parse would bring culture trouble and need an extra import, and it would duplicate what the XML library already does correctly.

Which attributes are required is a judgement call. x, y, w, h and id define the region, and AssertIsEqual compares exactly those five. A region without them is meaningless, so a missing one raises a FormatException that names the attribute. A bad value in any attribute already raises FormatException from XmlConvert, so the failure type stays uniform. The other four are treated as optional: weight defaults to 0, mirrored to false, and the two names to "". Those are exactly the values the six-argument constructor gives. Hand-written or older elements that lack them therefore load into the same state such a region would have if constructed directly.

The single-element reader also checks that the element is named imageRegion. Passing the parent element by mistake would otherwise fail with a confusing "missing x" message, or worse, succeed if the parent happened to carry such attributes. The collection reader walks only the direct imageRegion children of the parent, in document order, and returns a List. That is why System.Collections.Generic joins the usings. Both readers throw ArgumentNullException on a null argument, like the image constructor does.

Loaded regions carry no pixel data. data, integralData and integralSquareData stay null, which the six-argument constructor's doc already promises. HaarFeature evaluates through region.integralData and region.integralSquareData, so a loaded region cannot be fed to WeakHaarClassifier.Evaluate or HaarClassifier.DetectObject until it is rebuilt from its image. I state this in the reader's doc comment so nobody mistakes the loaded object for a ready sample. The SaveToXml comment gets a sentence pointing at the reader, since its remark about reading back is now backed by real code.

To let callers and tests see what was restored, I add read-only Mirrored, OriginalFileName and PersonId properties next to the existing X, Y, W, H and Weight properties, in the same one-line getter style. They expose the private fields without making them writable. Regions built from an IntegralImage report whatever that image carried, which may be null for the name fields. That is unchanged behaviour, now merely visible.

An example. A region with x 10, y 20, w 24, h 24, weight 0.125, mirrored true, file name "a.png" and person id "p7" saves as an element with those attribute values. Today nothing in the class can turn that element into a region at all. The nearest substitute, the six-argument constructor, yields weight 0, file name "" and person id "". With the reader, the result has X 10, Y 20, W 24, H 24, Weight 0.125, Mirrored true, OriginalFileName "a.png" and PersonId "p7". Saving it again gives the same attributes. A second example is an element with only x, y, w, h and id: it loads with weight 0, Mirrored false and empty names. An element missing h fails with a FormatException whose message names 'h'.

Tests should pin down a few things. The round trip SaveToXml then LoadFromXml should pass AssertIsEqual and reproduce Weight exactly for a value such as 0.1, which checks that the double formatting round-trips. Mirrored, OriginalFileName and PersonId should survive. A missing required attribute should throw FormatException, and so should a wrongly named element. Optional attributes should default as described. The collection reader should skip children with other names and keep the order of those it reads. A region loaded this way should have null data arrays.

Nothing in the saved format changes. SaveToXml writes exactly the same attributes in the same order. Existing callers of both constructors, AssertIsEqual and the public fields behave as before. Other classes might still need to create regions without a name, and the six-argument constructor keeps serving that path unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 namespace MIRELOR.FaceAuthentication.Detection
@@ -27,6 +28,10 @@
 
         public double Weight { get { return weight; } }
 
+        public bool Mirrored { get { return imageMirrored; } }
+        public string OriginalFileName { get { return imageOriginalFileName; } }
+        public string PersonId { get { return imagePersonId; } }
+
         public readonly Guid imageDatabaseId;       // id изображения в базе
         private readonly bool imageMirrored;        // признак того, что исходное изображение было зеркально отражено 
         private readonly string imageOriginalFileName;  // полный путь к файлу исходного изображения
@@ -97,6 +102,18 @@
         /// integralSquareData stay null, and weight stays 0.
         /// </summary>
         public ImageRegion(Guid databaseId, bool mirrored, int x, int y, int w, int h)
+            : this(databaseId, mirrored, x, y, w, h, "", "")
+        {
+        }
+
+
+        /// <summary>
+        /// Builds a region from placement and identity, including the source file name and
+        /// person id. data, integralData and integralSquareData stay null, and weight stays 0.
+        /// Null names are stored as "".
+        /// </summary>
+        public ImageRegion(Guid databaseId, bool mirrored, int x, int y, int w, int h,
+            string originalFileName, string personId)
         {
             this.imageDatabaseId = databaseId;
             this.imageMirrored = mirrored;
@@ -106,8 +123,8 @@
             this.w = w;
             this.h = h;
 
-            this.imageOriginalFileName = "";
-            this.imagePersonId = "";
+            this.imageOriginalFileName = originalFileName ?? "";
+            this.imagePersonId = personId ?? "";
 
         }
 
@@ -137,7 +154,7 @@
 
         /// <summary>
         /// Writes identity and placement only. The pixel arrays are not saved, so a region read
-        /// back from this carries no image data.
+        /// back from this (see LoadFromXml) carries no image data.
         /// </summary>
         public XElement SaveToXml()
         {
@@ -154,5 +171,64 @@
         }
 
 
+        /// <summary>
+        /// Rebuilds a region from an imageRegion element written by SaveToXml.
+        /// x, y, w, h and id are required; weight, mirrored, originalFileName and personId
+        /// default to 0, false, "" and "" when absent. data, integralData and
+        /// integralSquareData stay null, so the region must be cut from its image again
+        /// before it can be evaluated.
+        /// </summary>
+        public static ImageRegion LoadFromXml(XElement element)
+        {
+            if (element == null)
+                throw new ArgumentNullException();
+
+            if (element.Name != "imageRegion")
+                throw new FormatException("Expected imageRegion element but found " + element.Name + ".");
+
+            ImageRegion region = new ImageRegion(
+                (Guid)RequiredAttribute(element, "id"),
+                (bool?)element.Attribute("mirrored") ?? false,
+                (int)RequiredAttribute(element, "x"),
+                (int)RequiredAttribute(element, "y"),
+                (int)RequiredAttribute(element, "w"),
+                (int)RequiredAttribute(element, "h"),
+                (string)element.Attribute("originalFileName") ?? "",
+                (string)element.Attribute("personId") ?? "");
+
+            region.weight = (double?)element.Attribute("weight") ?? 0.0;
+
+            return region;
+        }
+
+
+        /// <summary>
+        /// Reads every direct imageRegion child of the given element, in document order.
+        /// Children with other names are skipped.
+        /// </summary>
+        public static List<ImageRegion> LoadAllFromXml(XElement parent)
+        {
+            if (parent == null)
+                throw new ArgumentNullException();
+
+            List<ImageRegion> regions = new List<ImageRegion>();
+            foreach (XElement element in parent.Elements("imageRegion"))
+                regions.Add(LoadFromXml(element));
+
+            return regions;
+        }
+
+
+        // возвращает обязательный атрибут или бросает исключение с его именем
+        private static XAttribute RequiredAttribute(XElement element, string name)
+        {
+            XAttribute attribute = element.Attribute(name);
+            if (attribute == null)
+                throw new FormatException("imageRegion element has no '" + name + "' attribute.");
+
+            return attribute;
+        }
+
+
     }
 }
